The XML sensor cannot check any document that declares a default namespace. As soon as one element carries a plain xmlns declaration, the check ends with an exception, even if no configured XPath goes near that element. Many ordinary XML files are written this way, so the sensor is useless for them.

Such documents should be checked like any other. Expressions should reach the first default namespace through the prefix "default", and further distinct ones through "default2", "default3" and so on. Prefixes the document declares itself must keep their meaning, and documents without a default namespace must behave as before.

Check builds an XmlNamespaceManager by walking every element of the document and looking at the namespaces declared locally on it. A declaration with a prefix goes into the manager. One without a prefix makes the loop throw a SensorCheckException with a resource text. That throw is the whole problem: the scan treats a default namespace as something the sensor cannot work with, although the document itself is perfectly valid.

The reason behind the throw is real. In XPath 1.0 a name without a prefix always means a name in no namespace, so an expression has no way to name an element in a default namespace unless some prefix is bound to it. The document offers none. But a prefix in an XPath expression does not have to come from the document; it only has to be bound in the manager handed to SelectSingleNode. The sensor is free to choose one.

The cost today is larger than the one element concerned. The scan runs before the loop over XPaths, so the exception discards every value. Take a root element without a namespace that holds a child part declared with xmlns="urn:a", and an expression that only reads /root/name. The present lines throw on reaching part. With the new lines urn:a is bound to a prefix nobody uses, and /root/name is evaluated as in any other document.

The direct case is a document whose root is inventory with xmlns="urn:stock" and a child count holding 7. Today the first element visited already yields an empty key, so Check throws. Afterwards the manager binds default to urn:stock, and /default:inventory/default:count selects the count element. The person configuring the sensor has to know the prefix, which is why I document it on the XPaths property and not only inside the scan.

I consider letting the user configure the prefix to namespace mapping, which would be the most explicit solution. It needs a new mapped property, though, and XPaths shows what that means here: an NHibernate table and, with it, stored data. A fixed naming rule needs none of that, and the expressions people already save remain plain strings. Dropping namespaces from the document altogether is the other option, but it would merge elements that differ only by namespace and break expressions that use declared prefixes.

A document may declare several default namespaces on different elements. A single prefix for all of them would let the last one win silently, so each distinct URI gets its own. For a feed in urn:a, containing an item in urn:b, containing a size that returns to urn:a, the list collects urn:a and urn:b once each. The result is default for urn:a and default2 for urn:b, in the order in which they first appear.

Order of appearance has a weakness: if a producer later puts a new default namespace ahead of the old ones, the numbers shift. Deriving the prefix from the URI would avoid that but give names nobody can type. In the most common case there is one default namespace on the root, which comes first by definition, so default is stable exactly where it matters most. I accept the trade-off and state the rule in the comments.

A document can also use default as a prefix of its own. Those expressions work today as long as no unprefixed declaration is present, and the document's meaning has to win. So I cannot bind the default namespaces while still walking, because a colliding prefix may be declared further down. I collect them first and bind them after the walk, skipping any name HasNamespace already knows. If xmlns:default is bound to urn:c and the root is in urn:a, default stays urn:c and urn:a becomes default2.

The declaration xmlns="" needs separate thought. It cancels a default namespace and can appear as an empty prefix with an empty value, which the present condition would also answer with the exception. Elements under it are in no namespace, so unprefixed names match them already. The scan ignores such a declaration, and it uses up no number.

One consequence deserves a comment next to the evaluation. Someone who points the sensor at a namespaced document and writes /inventory/count without prefixes gets no node, because inventory is in urn:stock. That lands in the existing null branch, where the status becomes WARNING and the value is left out. Previously the exception came first. I think WARNING is the right answer, since it is what any expression without a match gets, but the reader of that loop should know why a path that looks correct finds nothing.

I move the scan out of Check into a static helper, since with the collecting step it becomes a job of its own and Check is long enough. The helper walks on a clone of the navigator. That leaves the caller's navigator at the root where CreateNavigator puts it, so the two MoveToRoot calls around the old loop are no longer needed and relative expressions still start from the root. A second small helper assigns the prefixes, and a third forms the name for a given number, using the invariant culture so the digits do not depend on the machine.

For documents with prefixed declarations only, nothing moves. AddNamespace is called with the same pairs in the same document order, so a prefix bound twice still ends with its last URI, and the list of default namespaces stays empty. The saved XPaths, the mapping of the set and XmlPath are untouched, so the edit control that reads and writes XmlPath is unaffected. The exception's resource text loses its use in this scan; whether anything else refers to it still has to be checked, so I leave the resource alone.

The header comment speaks of registering the prefixed namespaces the document declares, which would no longer be the whole truth, so it has to say that default ones are registered too. The constant for the prefix sits with the other fields of the sensor, with a note that saved expressions depend on its value. Renaming it later would break people's configuration, and that is easy to overlook when it looks like a private detail.

Tests should pin down the single default namespace read through default, and two nested ones read through default and default2 with a repeated declaration that takes no extra number. They should also cover a document that binds default itself, with the prefix declared below the root so that the deferred binding is really exercised. Further cases are xmlns="" inside a namespaced parent, an unprefixed expression giving WARNING, and a document with only prefixed namespaces giving the same values as now.

@@ -1,7 +1,8 @@
 /*
  * Defines an XML-reading sensor, the data it produces and the class specifier that shapes that
- * data into a generated type. XmlSensor.Check loads the file at XmlPath, registers the prefixed
- * namespaces the document declares, evaluates each configured XPath and collects name, text and
+ * data into a generated type. XmlSensor.Check loads the file at XmlPath, registers the namespaces
+ * the document declares (default ones under the prefixes default, default2 and so on), evaluates
+ * each configured XPath and collects name, text and
  * inferred type into a GeneratedValueList. CreateClassSpecifier hashes the keys and types of that
  * list into a type name, CodeGenerator builds an XmlSensorData-derived instance, and
  * ClassSpecifierXml fills it from the same list. The list's text is stored in Result, and the
@@ -163,6 +164,12 @@
   [DataContractAttribute]
   public class XmlSensor : Sensor, IUseCodeGeneration
   {
+    /// <summary>
+    /// Prefix under which XPath expressions reach the first default namespace of a document;
+    /// further ones get the same text followed by 2, 3 and so on. Saved expressions contain this
+    /// prefix, so changing it breaks them.
+    /// </summary>
+    private const string DefaultNamespacePrefix = "default";
     private string m_XmlPath;
     private string m_ClassSpecification;
 
@@ -203,6 +210,11 @@
     /// <summary>
     /// NHibernate maps the set to its own table of Name and Expression pairs, reached through the
     /// m_XPaths field since there is no setter.
+    /// Expressions may use every prefix the document declares. Elements in a default namespace are
+    /// addressed with the prefix "default", for example /default:inventory/default:count. If a
+    /// document declares several different default namespaces, the others follow as "default2",
+    /// "default3" and so on, in the order in which they first appear. A prefix of that name which
+    /// the document declares itself keeps its own meaning and is skipped in the numbering.
     /// </summary>
     [Set(Lazy = CollectionLazy.Extra, Table = "XmlSensor_XPaths", Access = "nosetter.pascalcase-m-underscore", Fetch = CollectionFetchMode.Subselect)]
     [Key(1)]
@@ -276,31 +288,13 @@
         XmlSensorData result = new XmlSensorData();
         GeneratedValueList valueList = new GeneratedValueList();
         SensorStatus status = SensorStatus.OK;
-        XmlNamespaceManager namespaceManager = new XmlNamespaceManager(navigator.NameTable);
-        navigator.MoveToRoot();
-        // Walks every element in document order so that prefixes declared anywhere, not only on
-        // the root, can be used in the configured XPath expressions.
-        while (navigator.MoveToFollowing(XPathNodeType.Element))
-        {
-          foreach (KeyValuePair<string, string> ns in navigator.GetNamespacesInScope(XmlNamespaceScope.Local))
-          {
-            if (ns.Key.IsNotNullOrEmpty())
-            {
-              namespaceManager.AddNamespace(ns.Key, ns.Value);
-            }
-            else
-            {
-              // A default namespace has no prefix an XPath expression could name, so such a
-              // document ends the scan with an exception.
-              throw new SensorCheckException(Properties.Resources.jgj);
-            }
-          }
-        }
-        navigator.MoveToRoot();
+        XmlNamespaceManager namespaceManager = CreateNamespaceManager(navigator);
         foreach (XPath xPath in XPaths)
         {
           // Only the first matching node is used; a missing node downgrades the status to WARNING
           // and that value is left out, and the status stays WARNING for the rest of the loop.
+          // A name without prefix never matches an element in a default namespace, so such an
+          // expression ends up as a missing node too.
           XPathNavigator node = navigator.SelectSingleNode(xPath.Expression, namespaceManager);
           if (node == null)
           {
@@ -469,6 +463,66 @@
     [DataMember]
     private ICollection<XPath> m_XPaths = new HashSet<XPath>();
 
+    /// <summary>
+    /// Registers every namespace declared in the document of pNavigator. Prefixed ones keep their
+    /// prefix, and the last declaration wins if a prefix is bound more than once. Default ones are
+    /// collected during the walk and get their prefixes afterwards.
+    /// </summary>
+    private static XmlNamespaceManager CreateNamespaceManager(XPathNavigator pNavigator)
+    {
+      XmlNamespaceManager namespaceManager = new XmlNamespaceManager(pNavigator.NameTable);
+      List<string> defaultNamespaces = new List<string>();
+      // The clone does the walking, so the caller's navigator keeps its position.
+      XPathNavigator scanner = pNavigator.Clone();
+      scanner.MoveToRoot();
+      // Walks every element in document order so that namespaces declared anywhere, not only on
+      // the root, can be used in the configured XPath expressions.
+      while (scanner.MoveToFollowing(XPathNodeType.Element))
+      {
+        foreach (KeyValuePair<string, string> ns in scanner.GetNamespacesInScope(XmlNamespaceScope.Local))
+        {
+          if (ns.Key.IsNotNullOrEmpty())
+          {
+            namespaceManager.AddNamespace(ns.Key, ns.Value);
+          }
+          else if (ns.Value.IsNotNullOrEmpty() && !defaultNamespaces.Contains(ns.Value))
+          {
+            // An empty value only cancels a default namespace; names without prefix already
+            // match the elements below it.
+            defaultNamespaces.Add(ns.Value);
+          }
+        }
+      }
+      AddDefaultNamespaces(namespaceManager, defaultNamespaces);
+      return namespaceManager;
+    }
+
+    /// <summary>
+    /// Binds each default namespace to the next free prefix. This must run after all declared
+    /// prefixes are registered, so that none of them is overwritten.
+    /// </summary>
+    private static void AddDefaultNamespaces(XmlNamespaceManager pNamespaceManager, List<string> pDefaultNamespaces)
+    {
+      int number = 1;
+      foreach (string defaultNamespace in pDefaultNamespaces)
+      {
+        while (pNamespaceManager.HasNamespace(GetDefaultPrefix(number)))
+        {
+          number++;
+        }
+        pNamespaceManager.AddNamespace(GetDefaultPrefix(number), defaultNamespace);
+      }
+    }
+
+    private static string GetDefaultPrefix(int pNumber)
+    {
+      if (pNumber == 1)
+      {
+        return DefaultNamespacePrefix;
+      }
+      return DefaultNamespacePrefix + pNumber.ToString(System.Globalization.CultureInfo.InvariantCulture);
+    }
+
     public XmlSensor()
     {
     }
